Building the selection tree assumes that each web or list is reached only once, but real selections overlap. An item can be listed twice, a selected list can sit inside a selected web, two selected lists can share a parent web, or the root web itself can be selected. Each of these tries to put the same item into the tree again. The item's select type then depends on which selection happened to be processed first. Each item should appear exactly once, with a select type that does not depend on selection order, and the list and web totals should count each item once.

BuildTree walks the selected items one by one. For each one that exists in the source tree, it adds the item itself, then every descendant, then every ancestor below the source root. All three paths go through AddNodeToNewTree. That method builds a fresh ClientObjectWithSelect and calls AddNode with it every time, without checking whether a node with the same Guid key is already in the tree. Nothing stops the same item from being added twice.

Overlap is the normal case. Suppose a user selects a web W and also one of its lists L. Selecting W walks its descendants, so L is added. IsSelected(L) is true, so L is marked DirectSelect. Then L comes up as a selected item of its own and is added again. The same happens to a shared parent web when two sibling lists are selected: the ancestor walk for each list adds the web with ItsChildSelected. If the root web is selected, the selected node's key equals the key the caller gave the new tree's root in the constructor, and the root is added a second time. I can't tell for certain how the base Tree reacts to a second AddNode with a key it already holds. It probably throws, keeps the first entry, or keeps both. None of these is what this class wants. If both are kept, the DFS in CalcCount counts the item twice, and ListCount and WebCount come out too high. The caller uses those totals for progress reporting.

There is also an ordering problem with the select type. Take the chain root, A, N, B, where A and B are selected and N is not. If B is processed first, its ancestor walk adds N as ItsChildSelected. Processing A then reaches N again as a descendant, with ItsParentSelected. If A comes first, the order is reversed. So whichever write survives decides what N reports from GetSelectType(Guid). The backup workflow probably treats ItsParentSelected as "take the whole thing" and ItsChildSelected as "only a container". N really is wholly inside A's selection, so the right answer is ItsParentSelected, whatever the order.

I want one node per key, with the select type merged rather than overwritten. The merge rule follows from what the types mean. The file already says DirectSelect always wins. ItsParentSelected means the item is fully covered by a selected ancestor, which is a stronger claim than ItsChildSelected, where only something below it is wanted. Anything else, such as whatever type the caller put on the root, ranks below all three. I express this as a small priority function with explicit ranks of 3, 2, 1 and 0. I don't compare the enum's numeric values, because I don't know how SelectType is declared and it is not mine to reorder.

The check belongs in AddNodeToNewTree, because that is the one funnel all three paths share. Before building a new ClientObjectWithSelect, it looks up the key with SharePointTree.GetSelfKey(obj) and this.GetNode on that Guid, the same overload GetSelectType(Guid) uses. If a node is found, it raises that node's SelectType where the merge calls for it and returns the existing node. Otherwise it adds a new node as today. AddNodeToNewTree already calls GetNode on the fresh item right after AddNode, before UpdateComplete, so lookups work while the tree is still being built. The constructor's root is probably registered by key too, since callers pass Key explicitly. That lets a selected root be merged into the existing root instead of added beside it.

I considered the alternative of deduplicating in BuildTree, by checking whether a selected item is already present and skipping it. That covers only one of the three paths. Shared ancestors and descendants that were already added would still be duplicated. It would also drop descendants, because an item first reached as an ancestor must still have its own descendants added when its own turn comes. Merging at the single point of insertion handles every path the same way.

Mutating existingNode.Data.SelectType is safe because SelectType has a public setter. The node's data object already belongs to this tree. For the root, that data object was built by the caller in the constructor call, and upgrading it to DirectSelect when the root web is selected is exactly what GetSelectType should then report. I keep the existing ClientObject on the node rather than swapping in the incoming one, since both have the same key and stand for the same web or list.

One cheaper duplicate is worth catching earlier. If the selection lists the same item twice, the merge keeps the tree correct, but BuildTree would walk the whole subtree and the ancestor chain a second time for nothing. I keep a HashSet of the source node keys already processed and skip an entry whose key is already in it. I key on currentNodeInOtherTree.Key rather than selectedItem.Id. The node key is certainly a Guid; the selected item's Id is used only as a lookup argument, and I'd rather not assume its type. Missing items still go to notExist before this check, so that handling does not change.

The counts have a related weakness, and the existing comment states it openly: ListCount and WebCount are zeroed only in the constructor, so a second BuildTree on the same instance adds to the old totals. With merging, a second build merges into the nodes already there instead of duplicating them. The tree after the call is then well defined, and the counts should describe it. I zero both right before CalcCount in BuildTree and rewrite that comment. I put the reset in BuildTree rather than in CalcCount, because CalcCount is virtual and an override should not have to remember it. The current caller builds once on a new instance, so it sees the same numbers it sees today whenever the selection has no overlap.

The comments in AddChildNodeToNewTree and AddParentsToNewTree describe adding every descendant and ancestor. They stay true, but I add a sentence to each saying that items already present are merged, not duplicated. The class summary gains the one-node-per-item guarantee and the precedence rule. The AddNodeToNewTree summary keeps its DirectSelect promise and spells out the merge.

Here are two worked cases. First, select W and its list L. Today L is added twice, both times as DirectSelect, and ListCount probably counts it twice if the base keeps both nodes. After the change there is one node for L with DirectSelect, and ListCount counts it once. Second, take root, A, N, B with A and B selected. Today N reports either ItsParentSelected or ItsChildSelected depending on selection order. After the change it reports ItsParentSelected in both orders, while A and B report DirectSelect.

Edge cases stay contained. An unsupported client object still throws NotSupportedException from GetSelfKey, as before, because the key lookup uses the same function the source tree used to place it. Nothing changes for a selection without overlap: the lookup returns null, and the original add path runs with the same values. GetWebs still returns webs in DFS order, now without repeats.

Tests should pin down several things. The resulting select types must be identical for the root, A, N, B chain in both selection orders. A web and its list selected together must give ListCount 1 for that list. Two sibling lists must produce a single parent-web node, giving a WebCount that includes it once. Selecting the root web must leave the root reporting DirectSelect with no second root node. The same Id listed twice must give the same tree as listing it once. Calling BuildTree twice with the same selection must leave ListCount and WebCount unchanged.

@@ -63,6 +63,10 @@
     /// <summary>
     /// Holds only what a selection touches: each selected item, all its descendants, and its
     /// ancestors up to but not including the source tree's root.
+    /// Selections may overlap (an item listed twice, a selected list inside a selected web, an
+    /// ancestor shared by several selected items, or the root web itself being selected). Each
+    /// web or list still appears exactly once, and its select type does not depend on the order
+    /// in which the selected items are processed.
     /// </summary>
     public class SharePointTreeWithSelect : Tree<ClientObjectWithSelect, Guid>
     {
@@ -110,22 +114,58 @@
         /// <summary>
         /// An item that is in the selection itself is always marked DirectSelect. This holds even
         /// when it is reached as a descendant or ancestor of another selected item.
+        /// An item that is already in this tree (including its root) is not added again. Its
+        /// existing node keeps the strongest select type it has been reached with: DirectSelect,
+        /// then ItsParentSelected, then ItsChildSelected.
         /// </summary>
         private TreeNode<ClientObjectWithSelect, Guid> AddNodeToNewTree(IClientObject obj, SelectType selectType, TreeNode<IClientObject, Guid> currentNodeInOtherTree)
         {
             //if the current object is seleteced currently, then update its status.
             var currenSelectType = this._selectedItems.IsSelected(obj) ? SelectType.DirectSelect : selectType;
+
+            // The item may already be here through another selected item; merge instead of adding
+            // a second node with the same key.
+            var existingNode = this.GetNode(SharePointTree.GetSelfKey(obj));
+            if (existingNode != null)
+            {
+                existingNode.Data.SelectType = MergeSelectType(existingNode.Data.SelectType, currenSelectType);
+                return existingNode;
+            }
 
             var itemToAdd = new ClientObjectWithSelect() { ClientObject = obj, SelectType = currenSelectType };
             this.AddNode(itemToAdd, -1);
             return this.GetNode(itemToAdd);
         }
 
+        /// <summary>
+        /// Keeps whichever select type says more about the item, so the result does not depend on
+        /// the order in which an item is reached.
+        /// </summary>
+        private static SelectType MergeSelectType(SelectType current, SelectType incoming)
+        {
+            return GetSelectPriority(incoming) > GetSelectPriority(current) ? incoming : current;
+        }
+
+        private static int GetSelectPriority(SelectType selectType)
+        {
+            switch (selectType)
+            {
+                case SelectType.DirectSelect:
+                    return 3;
+                case SelectType.ItsParentSelected:
+                    return 2;
+                case SelectType.ItsChildSelected:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private void AddChildNodeToNewTree(TreeNode<ClientObjectWithSelect, Guid> newNodeInCreateTree, TreeNode<IClientObject, Guid> currentNodeInOtherTree)
         {
 
             // The callback receives each level's child collection, so every descendant is added,
-            // not just direct children.
+            // not just direct children. Descendants already in this tree are merged, not duplicated.
             TreeNode<IClientObject, Guid>.EnumerateDescendant(currentNodeInOtherTree, childNodes =>
             {
                 childNodes.Enum_ForEach(child =>
@@ -144,7 +184,8 @@
                 foreach (var parent in parents)
                 {
                     // The source tree's root is not copied; the new tree gets its own root from
-                    // the constructor.
+                    // the constructor. An ancestor shared with an earlier selected item is merged
+                    // into its existing node rather than added again.
                     if (parent != otherTree.Root)
                     {
                         AddNodeToNewTree(parent.Data, SelectType.ItsChildSelected, currentNodeInOtherTree);
@@ -160,6 +201,7 @@
             this._selectedItems = selectedItems;
 
             List<SelectedItem> notExist = new List<SelectedItem>();
+            HashSet<Guid> processedKeys = new HashSet<Guid>();
             foreach (var selectedItem in selectedItems)
             {
                 var currentNodeInOtherTree = tree.GetNode(selectedItem.Id);
@@ -170,6 +212,12 @@
                     continue;
                 }
 
+                // The same item listed more than once in the selection is walked only once.
+                if (!processedKeys.Add(currentNodeInOtherTree.Key))
+                {
+                    continue;
+                }
+
                 // The selected node is added before its descendants and ancestors.
                 var addedNode = this.AddNodeToNewTree(currentNodeInOtherTree.Data, SelectType.DirectSelect, currentNodeInOtherTree);
 
@@ -181,7 +229,10 @@
             this.UpdateComplete();
 
             // Runs after UpdateComplete so the count sees the finished tree. ListCount and
-            // WebCount are zeroed only in the constructor, so every call adds to them.
+            // WebCount start again from zero, so they describe the tree as it stands after this
+            // call, and each item is counted once.
+            this.ListCount = 0;
+            this.WebCount = 0;
             this.CalcCount();
         }
 
